Loading a saved filter description and saving it again loses data without any warning. A condition whose field or operation is unknown disappears on load, so the next save erases it for good. Conditions read before a field provider exists are never turned into real ones and are missing from the saved XML too.

Such conditions should survive a load and save in their original order, and should start working once a field provider that knows them is assigned. Callers should be able to see which ones are pending and to drop them deliberately. The XML format and the filtering results for known conditions must stay unchanged.

ReadXml has two ways of handling a complete field/op/expression triple. With a FieldProvider it calls AddCondition, and without one it stores a StubCondition in _stubConditions. Both ways can lose the triple, and neither tells the caller.

AddCondition is a void method made of two nested IfSome calls. If LookupField finds no field, or OptionFind finds no operation with the given Name, the innermost block never runs and nothing is added to Conditions. ReadXml gets no result back, so it cannot know that a condition from the saved data has just vanished.

The other way is no better. FieldProvider is an auto-property, so assigning a provider does nothing with the waiting triples. ParseStubs is evidently meant to convert them, but the setter never reaches it. It would also be harmful as it stands: it clears Conditions first, and afterwards it clears all the stubs, including those that AddCondition has just dropped.

The loss becomes permanent in WriteXml, which loops over Conditions only. Take a description with three conditions on price, legacyCode and quantity, in that order, where the provider no longer knows legacyCode. Today Conditions ends up with price and quantity, and the next save writes two condition elements. One load and save in a program that lacks the field is enough to destroy the user's setting.

The cause is that an unresolved condition has no place to live once reading is over. _stubConditions is already nearly that place, so I widen its role: it holds every complete triple that cannot become an ICondition yet, whatever the reason. AddCondition returns a bool, and ReadXml stores the triple when there is no provider or when AddCondition returns false.

Throwing from ReadXml on an unknown field would also end the silence, but a description that loads today would then stop loading because of one stale condition. Putting a placeholder into Conditions is worse, because CreateFilter calls GetFilter on every entry and ProposedName prints every entry, so filters and names would change. Keeping the triples apart leaves both results as they are.

Order needs care. A saved description probably gets compared condition by condition, and an unnamed one takes its text from the order of its conditions, so appending unresolved entries at the end would reshuffle them on a later resolve. I therefore store with each triple the number of entries in Conditions that precede it. In the example, legacyCode gets Index 1, because only price is in Conditions when it is read.

WriteXml then calls a small helper before each condition, which writes every pending triple whose Index is not greater than the current position, and calls it once more after the loop for whatever is left. For the example it writes price at position 0, then legacyCode and quantity at position 1, so all three elements come out in their original order. The element and attribute names are the ones already in use, so the stored format does not change. The existing try/finally around real conditions stays as it is.

The FieldProvider setter now calls ParseStubs. That method no longer clears Conditions; it tries each triple, inserts a resolved one at its Index, removes it from the pending list and raises the Index of the later ones by one. If the example is read without a provider, all three triples have Index 0. Assigning a provider that knows only price and quantity gives Conditions with price and quantity, while legacyCode stays pending with Index 1, which is the same state as reading with that provider from the start.

Conditions is a public list, so callers can remove entries while triples are still pending. An Index may then be larger than the list, and Insert would throw. ParseStubs limits the position to Conditions.Count, and the last helper call in WriteXml has no upper limit, so nothing is skipped. After such direct changes the position is only approximate, which I accept, since the list cannot tell me about them.

Setting RightExpression may throw for a malformed expression. During ReadXml that exception leaves the method exactly as it does now. For triples that waited for a provider, it now surfaces from the FieldProvider assignment instead. Because each triple is removed only after its condition has been inserted, a failure part-way leaves the offending triple and the later ones pending and loses nothing. Assigning null makes ParseStubs return at once, and so does an assignment with nothing pending, which covers the one in the constructor.

One consequence is visible to callers: someone who empties Conditions, adds new ones and saves will still write the pending triples. So they need to know about them and be able to let go of them. HasUnresolvedConditions answers the yes/no question, UnresolvedConditions gives a readable text for each one, and DiscardUnresolvedConditions forgets them. I return strings rather than StubCondition objects, because the stub type is an internal detail of loading and I do not want it to become part of the public surface.

CreateFilter keeps ignoring pending conditions. A description that has only unresolved ones still produces NoFilter and passes every item, as it does today. I considered blocking everything in that case, but that would change results for existing data. A caller that cares can check HasUnresolvedConditions first and warn the user.

Tests should pin down the three-condition round trip with one unknown field, both the order and the attribute values, and the same with a known field but an unknown operation. A subclass that reads with a null provider and assigns one later should end up with the same Conditions as a direct read. Two adjacent unknown conditions, of which only the second resolves, should keep their order. Removing entries from Conditions before assigning a provider must not throw, and a save after discarding must contain only the real conditions.

@@ -4,7 +4,8 @@
  * through ReadXml from child elements, or by direct edits to Conditions. CreateCondition picks the
  * condition class from the field's value type. CreateFilter builds one ControlledBoolFilter on the
  * first call and updates that same instance afterwards, so anyone holding the returned filter sees
- * later changes.
+ * later changes. Saved conditions whose field or operation is not known are kept aside as
+ * unresolved: the filter ignores them, but WriteXml writes them back in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
         public List<ICondition<T>> Conditions = new List<ICondition<T>>();
 
         /// <summary>
-        /// When FieldProvider is null, ReadXml stores raw field/op/expression triples here instead
-        /// of conditions.
-        /// </summary>
-        private readonly List<StubCondition> _stubConditions = new List<StubCondition>();
+        /// Saved conditions that could not become an ICondition yet, in the order they were read.
+        /// ReadXml puts a raw field/op/expression triple here when FieldProvider is null or does
+        /// not know the field or the operation. Index never decreases from one entry to the next.
+        /// </summary>
+        private readonly List<UnresolvedCondition> _stubConditions = new List<UnresolvedCondition>();
+
+        /// <summary>
+        /// Assigned only through FieldProvider, whose setter also tries to resolve
+        /// _stubConditions.
+        /// </summary>
+        private FieldProvider<T> _fieldProvider;
 
         public FilterDescription()
         {
@@ -124,7 +132,39 @@
             }
         }
 
-        public FieldProvider<T> FieldProvider { get; protected set; }
+        /// <summary>
+        /// Assigning a provider turns every unresolved condition it knows into a real one. Existing
+        /// entries of Conditions are kept. A malformed expression of an unresolved condition may
+        /// make the assignment throw; that condition then stays unresolved.
+        /// </summary>
+        public FieldProvider<T> FieldProvider
+        {
+            get => _fieldProvider;
+            protected set
+            {
+                _fieldProvider = value;
+                ParseStubs();
+            }
+        }
+
+        /// <summary>
+        /// True when ReadXml found conditions whose field or operation is not known so far.
+        /// CreateFilter ignores them, so the filter may pass more or fewer items than intended.
+        /// </summary>
+        public bool HasUnresolvedConditions => _stubConditions.Count != 0;
+
+        /// <summary>
+        /// One "field operation expression" text per unresolved condition, in saved order. The list
+        /// is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedConditions =>
+            _stubConditions.ConvertAll(unresolved => unresolved.ToString());
+
+        /// <summary>
+        /// Forgets the unresolved conditions, so that WriteXml no longer writes them. Conditions is
+        /// not touched.
+        /// </summary>
+        public void DiscardUnresolvedConditions() => _stubConditions.Clear();
 
         public override string ToString()
         {
@@ -138,7 +178,8 @@
         public Filter<T> CreateFilter()
         {
             // With no conditions the list holds only NoFilter, which passes every item under
-            // either And or Or.
+            // either And or Or. Unresolved conditions take no part in the filter, so a description
+            // that has only those passes every item as well.
             var cList = Conditions.Count == 0 ?
                             new List<Filter<T>> {NoFilter<T>.Instance} :
                             Conditions.ConvertAll(condition => condition.GetFilter());
@@ -209,7 +250,8 @@
 
         /// <summary>
         /// Expects the reader on the description's element and leaves it past the matching end tag,
-        /// or past the empty element.
+        /// or past the empty element. Conditions that cannot be created are kept as unresolved
+        /// instead of being dropped.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -275,15 +317,14 @@
                         // Elements missing any of the three attributes are skipped without error.
                         if (expressionAttribute != null && operatorAttribute != null && fieldAttribute != null)
                         {
-                            if (FieldProvider != null)
+                            var index = Conditions.Count;
+                            if (FieldProvider == null ||
+                                !AddCondition(fieldAttribute, operatorAttribute, expressionAttribute, index))
                             {
-                                AddCondition(fieldAttribute, operatorAttribute, expressionAttribute);
-                            }
-                            else
-                            {
-                                _stubConditions.Add(new StubCondition(fieldAttribute,
-                                                                      operatorAttribute,
-                                                                      expressionAttribute));
+                                var stub = new StubCondition(fieldAttribute,
+                                                             operatorAttribute,
+                                                             expressionAttribute);
+                                _stubConditions.Add(new UnresolvedCondition(stub, index));
                             }
                         }
 
@@ -303,6 +344,8 @@
         /// <summary>
         /// Writes attributes onto the element that is already open, then one condition child per
         /// condition. op holds Operation.Name, which AddCondition matches when reading back.
+        /// Unresolved conditions are written the same way, between the conditions they were read
+        /// between.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -316,8 +359,13 @@
             if (LogicalOperation != LogicalOperation.And)
                 writer.WriteAttributeString("logic", LogicalOperation.ToString());
 
+            var nextStub = 0;
+            var index = 0;
             foreach (var condition in Conditions)
             {
+                nextStub = WriteStubs(writer, nextStub, index);
+                index++;
+
                 writer.WriteStartElement("condition");
                 // The finally block closes the condition element even if reading a condition's
                 // values throws, which keeps the writer's nesting balanced.
@@ -334,29 +382,78 @@
                     writer.WriteEndElement();
                 } 
             }
-        }
-
+
+            // Whatever is left belongs after the last condition. This includes stubs whose Index
+            // lies beyond the end because entries were removed from Conditions.
+            WriteStubs(writer, nextStub, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the unresolved conditions from position next on, as long as their Index is not
+        /// greater than index. Returns the position of the first one not written.
+        /// </summary>
+        private int WriteStubs(XmlWriter writer, int next, int index)
+        {
+            while (next < _stubConditions.Count && _stubConditions[next].Index <= index)
+            {
+                var stub = _stubConditions[next].Stub;
+
+                writer.WriteStartElement("condition");
+                writer.WriteAttributeString("field", stub.field);
+                writer.WriteAttributeString("op", stub.op);
+                writer.WriteAttributeString("expression", stub.expr);
+                writer.WriteEndElement();
+
+                next++;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Moves every unresolved condition that FieldProvider knows into Conditions, at the place
+        /// it had when it was read. The others stay unresolved.
+        /// </summary>
         private void ParseStubs()
         {
-            Conditions.Clear();
-            foreach (var cond in _stubConditions)
-            {
-                AddCondition(cond.field, cond.op, cond.expr);
-            }
-
-            _stubConditions.Clear();
-        }
-
-        /// <summary>
-        /// An unknown field, or an operator that matches no operation's Name, drops the condition
-        /// silently. The condition joins Conditions only after its operation and expression are
-        /// set.
-        /// </summary>
-        private void AddCondition(
+            if (FieldProvider == null)
+                return;
+
+            var position = 0;
+            while (position < _stubConditions.Count)
+            {
+                var unresolved = _stubConditions[position];
+                var stub = unresolved.Stub;
+
+                // Conditions can be edited from outside, so Index may lie beyond its end by now.
+                var index = Math.Min(unresolved.Index, Conditions.Count);
+                if (!AddCondition(stub.field, stub.op, stub.expr, index))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Removing the stub only now keeps it if AddCondition throws. The later stubs have
+                // one more condition in front of them.
+                _stubConditions.RemoveAt(position);
+                for (var later = position; later < _stubConditions.Count; later++)
+                    _stubConditions[later].Index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing for an unknown field, or for an operator that matches no
+        /// operation's Name. The condition is inserted into Conditions at index only after its
+        /// operation and expression are set.
+        /// </summary>
+        private bool AddCondition(
             string field,
             string @operator,
-            string expression)
-        {
+            string expression,
+            int index)
+        {
+            var added = false;
+
             FieldProvider.LookupField(field)
                       .IfSome(holder =>
                               {
@@ -369,9 +466,34 @@
                                                        condition.Operation = operation;
                                                        condition.RightExpression = expression;
 
-                                                       Conditions.Add(condition);
+                                                       Conditions.Insert(index, condition);
+                                                       added = true;
                                                    });
                               });
+
+            return added;
+        }
+
+        /// <summary>
+        /// A saved condition without an ICondition, together with its place among the real ones.
+        /// </summary>
+        private sealed class UnresolvedCondition
+        {
+            public readonly StubCondition Stub;
+
+            /// <summary>
+            /// The number of entries of Conditions that come before this one. Direct edits to
+            /// Conditions do not update it.
+            /// </summary>
+            public int Index;
+
+            public UnresolvedCondition(StubCondition stub, int index)
+            {
+                Stub = stub;
+                Index = index;
+            }
+
+            public override string ToString() => Stub.field + " " + Stub.op + " " + Stub.expr;
         }
 
         /// <summary>
